The administration panel keeps one button selected at a time, but only in response to a click. Code that wants to open the settings on a particular tab has to find the button and clear the others itself, or two buttons end up selected. Callers should be able to call SelectButton with a TabType, get the same exclusive selection, and learn whether a selectable button was found.

The rule that only one button stays selected lives entirely inside OnButtonClick. It walks Controls and sets Selected to false on every TabButton other than the sender, and it never touches the sender's own state. That works for a mouse click, but code has no equivalent. The panel already lets callers address a button by TabType for removal, matching on the value in Tag, yet there is nothing comparable for selecting one. AdministrationForm reads pnlSidebar.SelectedButton, so a selection left inconsistent by code would probably reach the form as well.

Take three selectable buttons tagged with three different TabType values, the first of them selected. If a caller finds the second button today and sets its Selected to true, nothing in the click handler runs and both the first and the second report true. With SelectButton given the second type, the first and third are set to false, the second is set to true, and the call returns true. Given a type that no button carries, the call returns false and the first button is still selected, because nothing is cleared until a match has been found.

I want the exclusivity rule to exist once, so the loop moves out of the click handler into a private helper that takes the control to spare, and both paths use it. The handler passes its sender, so a click clears exactly the same buttons as before. Calling OnButtonClick directly with a made-up sender would also work, but it reads as if a click had happened. Raising a real click is worse, since any other Click subscribers would run as a side effect of a request to change the selection. The new method raises no Click itself, so a caller that also needs the matching page shown probably still has to do that on its own.

The matching follows RemoveButton: the Tag must actually be a TabType and equal the argument, and the first suitable button in control order wins. I add one condition, that the button is Selectable, because a button that is not meant to hold a selection should not gain one through code. If a non-selectable button and a selectable one share a type, the search passes over the first and takes the second. Buttons whose Tag holds something else can never be chosen, but they are still cleared when another button is. Asking for the button that is already selected simply leaves it selected and returns true.

RemoveButton keeps its behaviour and signature, and the new method is purely an addition for callers. Tests should pin down that exactly one button is selected after a successful call, that an unknown type or a type found only on a non-selectable button returns false with the selection unchanged, and that clicking still clears every button except the sender.

@@ -81,6 +81,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Selects the first selectable TabButton whose Tag holds the given TabType and clears the
+        /// selection on every other button. Returns false and leaves the selection unchanged when
+        /// there is no such button. Does not raise Click.
+        /// </summary>
+        public bool SelectButton(TabType type) {
+            foreach (Control control in Controls) {
+                UI.Controls.TabButton button = control as UI.Controls.TabButton;
+                if (button != null && button.Selectable && button.Tag is TabType && (TabType)button.Tag == type) {
+                    ClearSelectionExcept(button);
+                    button.Selected = true;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ClearSelectionExcept(object keep) {
+            foreach (Control control in Controls) {
+                if (control is UI.Controls.TabButton && keep != control)
+                    ((UI.Controls.TabButton)control).Selected = false;
+            }
+        }
         #endregion
 
         #region Event handlers
@@ -110,12 +134,9 @@
         }
 
         private void OnButtonClick(object sender, EventArgs e) {
-            foreach (Control control in Controls) {
-                // Clears Selected on every TabButton except the sender. The clicked button's own
-                // state is not changed here.
-                if (control is UI.Controls.TabButton && sender != control)
-                    ((UI.Controls.TabButton)control).Selected = false;
-            }
+            // Clears Selected on every TabButton except the sender. The clicked button's own
+            // state is not changed here.
+            ClearSelectionExcept(sender);
         }
 
         private void OnPaint(object sender, PaintEventArgs e) {
